Several checks in the utilities tests pass without showing what their names claim. The Bezier check samples only t = 0.5, where both controls weigh the same, so a curve with its controls swapped would still pass. The clockwise L-shape is judged by index count alone, and only the square's counter-clockwise winding is tried. The rotation check uses a vector with no y part. The task queue is never drained. The curve player is never checked for a stop that comes too early. Each of these checks should also cover the case it leaves out, without loosening anything that is already asserted.

The tests compare shared utilities against values worked out by hand. Several of them check only one point or one case, and that case happens to hide the mistake it ought to catch. I want to add the missing counterpart to each one. Every existing assertion stays as strict as it is now.

The Bezier check is the clearest case. The constructor takes start, end and then the two controls. At t = 0.5 the cubic weights are 1/8, 3/8, 3/8, 1/8, so both controls weigh the same. If the curve read its controls in the wrong order, GetPointAt(0.5f) would still give (1.5, 0.75, 0) and the test would pass. At t = 0.25 the weights are 27/64, 27/64, 9/64, 1/64. With the controls at x = 1 and x = 2 and the end at x = 3, that gives x = 27/64 + 18/64 + 3/64 = 0.75. Both controls have y = 1, so y = 27/64 + 9/64 = 0.5625. With the controls swapped, x would be 54/64 + 9/64 + 3/64 = 1.03125. The quarter point catches that. I compare each component with a precision of 4, as the SHMath test already does. That way the check does not depend on whether the implementation multiplies in an order that rounds the last bit differently.

The triangulator test is named for either winding. At the moment only the square is counter-clockwise and only the L-shape is clockwise. For the L-shape it only checks that twelve indices come back. A clipper that repeated a convex vertex and skipped the reflex corner at (1, 1), index 3, could still return twelve indices. I keep the count and also require that the indices cover every vertex from 0 to 5, the same way the square check already covers 0 to 3. I also list the unit square clockwise, as (0,0), (0,1), (1,1), (1,0), and expect the same six indices over all four vertices. That way a plain convex polygon is tried in both windings, not just the L-shape.

The rotation check turns (1, 0) by π/2 and expects (0, 1). With y = 0, only the cos·x and sin·x terms of the rotation count. A sign error in the terms that act on y would go unnoticed. Turning (0, 1) by π/2 counter-clockwise must give (-1, 0). A mistake in the -sin·y term would instead give (1, 0), and that would now fail. I also add a negative angle, -π/2 applied to (1, 0), which must give (0, -1). This pins down that the sign of the radians carries through. Otherwise only the positive direction is tested.

The task queue test stops while the second task is still running and the count is 1. It never shows the queue emptying, or that a new task starts once the queue is idle. To check that I need a reference to the second task. So I bind it to a local instead of constructing it inline in the EnqueueTask call. Calling second.OnTaskEnd(true, second) should leave Count at 0. A third task queued after that should run at once, so the log reads first, second, third. This mirrors the way the test already drives the first task, where OnTaskEnd on the finished task is what moves the queue forward. I expect the queue to behave the same for the last task. If an idle queue needs some other kick, this check will show it.

The string helper check on StartsWidthLastIndex only uses start indices 2 and 1. I add the plain match at index 0 on "abcxyz". By the rule the existing comment states, one past the last matched character, it gives 3. The extra 0 argument is passed exactly as the other two calls pass it.

The curve player test plays a linear curve from 0 to 10 over one second. After five frames of 0.1 s it asserts a value of 5. After six more frames it asserts that the curve has stopped. It never checks that the stop did not happen too early. A player that stopped on its first Update and then fired the callback would pass the final two asserts, as long as the value still read 5. So at the halfway point I assert that stopped is still false and the state is still Playing. The value check alone cannot show either of those.

I leave the Deflate and surrogate tests alone. Exercising the stored-block limit would require the test to know how the encoder splits input across calls. That is not a plain sharpening of what is already there, and it does not belong with these one-sided checks.

Nothing outside this test class changes. Every new call uses a member the file already calls in the same way: GetPointAt, the Triangulator constructor and Triangulate, SHMath.RotateVector2, EnqueueTask, OnTaskEnd, Count, StartsWidthLastIndex and the curve's State. No new import is needed, because HashSet already comes from System.Collections.Generic. The comments next to each new block give the hand-computed values, matching how the file explains its other expectations. The assertions that already exist stay byte for byte the same, apart from the L-shape length and the second task's construction, which now go through a local.

@@ -28,6 +28,13 @@
         Assert.Equal(Vector3.zero, curve.GetPointAt(0f));
         Assert.Equal(new Vector3(3, 0, 0), curve.GetPointAt(1f));
         Assert.Equal(new Vector3(1.5f, 0.75f, 0), curve.GetPointAt(0.5f));
+        // At t = 0.5 both controls carry the same weight, so swapping them would go unnoticed. At
+        // t = 0.25 the weights are 27/64, 27/64, 9/64, 1/64, so x = 27/64·1 + 9/64·2 + 1/64·3 = 0.75
+        // and y = 27/64 + 9/64 = 0.5625. Swapped controls would give x = 1.03125 instead.
+        Vector3 quarter = curve.GetPointAt(0.25f);
+        Assert.Equal(0.75f, quarter.x, 4);
+        Assert.Equal(0.5625f, quarter.y, 4);
+        Assert.Equal(0f, quarter.z, 4);
 
         // Even sampling must start exactly at the start point and keep x strictly increasing along
         // this curve.
@@ -46,11 +53,19 @@
         int[] triangles = new Triangulator(square).Triangulate();
         Assert.Equal(6, triangles.Length);
         Assert.Equal(new HashSet<int> { 0, 1, 2, 3 }, new HashSet<int>(triangles));
+        // The same square listed clockwise must also give two triangles over all four vertices.
+        var clockwiseSquare = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+        int[] clockwiseTriangles = new Triangulator(clockwiseSquare).Triangulate();
+        Assert.Equal(6, clockwiseTriangles.Length);
+        Assert.Equal(new HashSet<int> { 0, 1, 2, 3 }, new HashSet<int>(clockwiseTriangles));
 
         // The L-shape is listed clockwise. Its six vertices give four triangles, or twelve
         // indices.
         var lShape = new[] { new Vector2(0, 0), new Vector2(0, 2), new Vector2(1, 2), new Vector2(1, 1), new Vector2(2, 1), new Vector2(2, 0) };
-        Assert.Equal(12, new Triangulator(lShape).Triangulate().Length);
+        int[] lTriangles = new Triangulator(lShape).Triangulate();
+        Assert.Equal(12, lTriangles.Length);
+        // Every vertex must be used, including the reflex corner at (1, 1), index 3.
+        Assert.Equal(new HashSet<int> { 0, 1, 2, 3, 4, 5 }, new HashSet<int>(lTriangles));
         // Two points enclose no area, so no triangles come back.
         Assert.Empty(new Triangulator(new[] { Vector2.zero, Vector2.one }).Triangulate());
     }
@@ -66,6 +81,15 @@
         Vector2 rotated = SHMath.RotateVector2(new Vector2(1, 0), Mathf.PI / 2);
         Assert.Equal(0f, rotated.x, 4);
         Assert.Equal(1f, rotated.y, 4);
+        // A vector along x only exercises half of the rotation. Rotating (0, 1) by π/2 checks the
+        // terms that act on y and must give (-1, 0).
+        Vector2 rotatedUp = SHMath.RotateVector2(new Vector2(0, 1), Mathf.PI / 2);
+        Assert.Equal(-1f, rotatedUp.x, 4);
+        Assert.Equal(0f, rotatedUp.y, 4);
+        // A negative angle turns clockwise, taking (1, 0) to (0, -1).
+        Vector2 rotatedBack = SHMath.RotateVector2(new Vector2(1, 0), -Mathf.PI / 2);
+        Assert.Equal(0f, rotatedBack.x, 4);
+        Assert.Equal(-1f, rotatedBack.y, 4);
     }
 
     [Fact]
@@ -140,12 +164,18 @@
         // The first task runs as soon as it is queued. The second waits until OnTaskEnd reports
         // that the first has finished.
         queue.EnqueueTask(first);
-        queue.EnqueueTask(new RecordingTask(log, "second"));
+        var second = new RecordingTask(log, "second");
+        queue.EnqueueTask(second);
         Assert.Equal(new[] { "first" }, log);
         first.OnTaskEnd(true, first);
         Assert.Equal(new[] { "first", "second" }, log);
         // The running second task still counts toward the queue's size.
         Assert.Equal(1, queue.Count);
+        // Once the second task ends the queue is empty, and the next task queued runs at once.
+        second.OnTaskEnd(true, second);
+        Assert.Equal(0, queue.Count);
+        queue.EnqueueTask(new RecordingTask(log, "third"));
+        Assert.Equal(new[] { "first", "second", "third" }, log);
 
         Assert.Equal(12, new[] { "a", "12" }.GetIntValue(1));
         // An index past the end gives 0 rather than throwing.
@@ -154,6 +184,8 @@
         // When the text does not start at the given index, the result is -1.
         Assert.Equal(5, "xxabcd".StartsWidthLastIndex("abc", 0, 2));
         Assert.Equal(-1, "xxxabc".StartsWidthLastIndex("abc", 0, 1));
+        // A match at the very start of the text ends one past index 2, at 3.
+        Assert.Equal(3, "abcxyz".StartsWidthLastIndex("abc", 0, 0));
         Assert.Equal("Glass", StringTools.PrepareMaterialName("Glass (Instance)"));
     }
 
@@ -174,6 +206,10 @@
         }
         // Five frames of 0.1 s put the curve at 0.5 s, and 0.5 × 10 = 5.
         Assert.Equal(5f, curve.Value, 3);
+        // Halfway through, the curve must still be playing and the stop callback must not have
+        // fired yet.
+        Assert.False(stopped);
+        Assert.Equal(Utilities.AnimationCurveExState.Playing, curve.State);
         for (int i = 0; i < 6; i++)
         {
             Engine.RunFrame(0.1f);
